The bleaching method panel keeps fly mode and background to zero in step with the server while it is open, but not zoom in or change bleach format. If the server changes either of those, or whether they are allowed, the panel can go on showing an old value. A zoom-in box that was not offered at creation can never appear later. All four options should follow the server live. The zoom-in box should appear and disappear as it becomes available, with the rows below moving to suit, even if that happens while the panel is hidden.

The panel shows four bleaching options, but only two of them are live. The observer registers the IsSetBackGrd1ChnToZeroEnabled state and its capability, and OnUpdateObserver reacts to fly mode and background to zero. The comments in the zoom in and change format handlers admit the gap: neither flag is observed, so their boxes are refreshed only when InitControls runs. After construction that happens only if the fly mode or background capability happens to change.

The consequence is a box that misstates the server. Suppose zoom in is unchecked here and another part of the program sets IsZoomInEnabled to true. Under the present lines no entry for it is registered, so nothing happens and the box stays unchecked. A user who wants zoom in off sees it off already, and the bleach runs with it on. If they click the box, it becomes checked and writes true, which the server already holds. With the flag observed, the box turns checked as soon as the observer reports the change. Change format behaves the same way.

The natural cure is the observer this class already owns. I could refresh by calling InitControls from the two handlers, but that helps only when the user clicks in this panel, which is the case where the box is already right. A timer would add polling beside a mechanism that exists to avoid it. So I register the two states and their capabilities next to the existing ones, and extend the capability test in OnUpdateObserver so that any of the four leads to InitControls. Its comment already says that it rereads all four capabilities and states, so it needs nothing new.

Zoom in has a second part. CreateControls puts the box on the panel only if canDoZoomIn is true at that moment. If the capability arrives later, enabling or checking the box is useless, because it has no parent and never shows. I therefore always put it in Controls, in the same position between fly mode and bleach format, and let visibility decide whether it is seen. Where zoom in is not offered, the user still sees no box, since its Visible is set from the same flag.

There are two zoom-in capability nodes to respect, one under FRAP and one under FRAP_XT. The visibility at creation is probably taken from the FRAP one, while InitControls probably enables the box from the FRAP_XT one. I do not want to settle here whether those should be a single source, so I observe both: the FRAP node drives showing and hiding, the FRAP_XT node goes through InitControls. That keeps each decision tied to the value it rests on today. It is worth checking that both nodes can be registered like the others.

The layout needs care. ResizeControls advances y past the zoom-in box only if m_CheckBoxZoomIn.Visible is true. In Windows Forms that getter also returns false when a parent is hidden, whatever the control's own setting. If the server makes zoom in available while the panel sits on a hidden page, the present test would skip the row. Zoom in would be placed at 73 and bleach format also at 73, and they would overlap when the page is shown. I keep the server's answer in m_ShowZoomIn and test that instead.

With that field, the numbers in the existing comment hold regardless of whether the panel is on screen. Fly mode sits at 40 with height 23, so the next row starts at 73. When zoom in is offered, bleach format goes to 106; when it is not, bleach format takes 73. If the capability flips from false to true, the observer branch sets the field, makes the box visible and lays out again, so bleach format moves from 73 to 106. The reverse flip moves it back and closes the gap.

One trap is re-entrancy. Assigning Checked can raise CheckedChanged, and the handlers write to the server and call m_Observer.Update() again. That nested update may clear the record of what changed before the outer method reaches its later tests. I have not confirmed how the observer behaves there, so I note the two new state changes in locals before any box is touched, and apply them last. Coming last, they cannot disturb the existing background test. The value itself is read when it is applied, so it is current. The round trip ends, because setting Checked to the value it already has raises nothing.

The constructor also calls Update before InitModule, so probably before the boxes exist. The present fly mode branch would already fail if that first update reported changes, so presumably it does not, but I want that confirmed for the new entries too. PageFRAPBleachXT creates the panel with the parameterless constructor, and that stays valid.

A test should set IsZoomInEnabled and IsChangeFormatEnabled from outside and expect the boxes to follow, including both changing together with fly mode. It should flip the FRAP zoom-in capability in both directions and check visibility and the 73 and 106 positions, once with the panel shown and once inside a hidden parent. The two handler comments that describe the flags as unobserved become false, so they are reworded to match.

@@ -29,6 +29,11 @@
         private LMSCheckBox m_CheckBoxZoomIn = null;
 
         /// <summary>
+        /// True if the server offers "zoom in", so that its check box is shown and gets a row in the layout
+        /// </summary>
+        private bool m_ShowZoomIn = false;
+
+        /// <summary>
         /// GUI: Check box for enabling "Change Bleach Format" mode
         /// </summary>
         private LMSCheckBox m_CheckBoxBleachFormat = null;
@@ -60,6 +65,13 @@
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsFlyModeEnabled);
 	         m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoSetBackGrd1ChnToZero);
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsSetBackGrd1ChnToZeroEnabled);
+            // The FRAP node decides whether the zoom-in box is shown, the FRAP_XT node whether it
+            // is enabled.
+            m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoZoomIn);
+            m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoZoomIn);
+            m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsZoomInEnabled);
+            m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoChangeFormat);
+            m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsChangeFormatEnabled);
             m_Observer.Update();
 
             InitModule();
@@ -87,9 +99,23 @@
         /// <param name="e">event argument</param>
         private void OnUpdateObserver(object sender, System.EventArgs e)
         {
-            // A change in either capability rereads all four capabilities and their states in
+            // Setting a box can run its CheckedChanged handler, which updates the observer again,
+            // so these two changes are noted before any box is touched.
+            bool isZoomInChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsZoomInEnabled);
+            bool isChangeFormatChanged = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsChangeFormatEnabled);
+
+            if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoZoomIn))
+            {
+                // The rows below the zoom-in box move when it appears or disappears.
+                m_ShowZoomIn = (bool)HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoZoomIn.Get();
+                m_CheckBoxZoomIn.Visible = m_ShowZoomIn;
+                ResizeControls();
+            }
+            // A change in any capability rereads all four capabilities and their states in
             // InitControls, not only the one that changed.
             if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoFlyMode) ||
+                m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoZoomIn) ||
+                m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoChangeFormat) ||
                 m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.CanDoSetBackGrd1ChnToZero))
             {
                 InitControls();
@@ -103,6 +129,14 @@
             if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsSetBackGrd1ChnToZeroEnabled))
             {
                 m_CheckBoxBackgroundToZero.Checked = (bool)HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsSetBackGrd1ChnToZeroEnabled.Get();
+            }
+            if (isZoomInChanged)
+            {
+                m_CheckBoxZoomIn.Checked = (bool)HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsZoomInEnabled.Get();
+            }
+            if (isChangeFormatChanged)
+            {
+                m_CheckBoxBleachFormat.Checked = (bool)HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsChangeFormatEnabled.Get();
             }
         }
 
@@ -128,8 +162,8 @@
         /// <param name="e">Event arguments</param>
         void m_CheckBoxZoomIn_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unlike fly mode and background to zero, zoom in is not registered with the observer,
-            // so server-side changes to it reach the box only through InitControls.
+            // Zoom in is observed like fly mode, so server-side changes to it reach the box through
+            // OnUpdateObserver.
             HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsZoomInEnabled.Set(m_CheckBoxZoomIn.Checked);
             m_Observer.Update();
         }
@@ -141,8 +175,8 @@
         /// <param name="e">Event arguments</param>
         void m_CheckBoxBleachFormat_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The change format flag is also not observed, so its box is refreshed only when
-            // InitControls runs.
+            // The change format flag is observed as well, so its box follows the server through
+            // OnUpdateObserver.
             HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP_XT.IsChangeFormatEnabled.Set(m_CheckBoxBleachFormat.Checked);
             m_Observer.Update();
         }
@@ -275,12 +309,10 @@
             m_LLabelROIConfig.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_LLabelROIConfig_LinkClicked);
 
             this.Controls.Add(m_CheckBoxFlyMode);
-            // The zoom-in box is only added to the panel when zoom in is allowed, while its
-            // visibility was already set from the same flag.
-            if (canDoZoomIn)
-            {
-                this.Controls.Add(m_CheckBoxZoomIn);
-            }
+            // The zoom-in box is always added to the panel and only hidden when zoom in is not
+            // allowed, so that OnUpdateObserver can show it later.
+            m_ShowZoomIn = canDoZoomIn;
+            this.Controls.Add(m_CheckBoxZoomIn);
             this.Controls.Add(m_CheckBoxBleachFormat);
             this.Controls.Add(m_CheckBoxBackgroundToZero);
             this.Controls.Add(m_LLabelROIConfig);
@@ -353,7 +385,9 @@
             // its slot. For example, fly mode sits at 40 with height 23, so its bottom is 63 and y
             // becomes 73. Zoom in is placed at 73; if it is visible, y moves to 96 + 10 = 106,
             // otherwise bleach format also starts at 73.
-            if (m_CheckBoxZoomIn.Visible)
+            // The flag is tested instead of the Visible property, because Visible is also false
+            // while the whole panel is hidden.
+            if (m_ShowZoomIn)
             {
               y = m_CheckBoxZoomIn.Bottom + 10;
             }
